Every start of the game puts the player back on the built-in defaults: skill, control modes, camera view, wind, field objects, the windsock and close camera switches, and the chosen model and field all have to be picked again. Please have the game remember these choices from one run to the next. A model or field that is no longer there, or not ready to use at start, should give way to something sensible that fits the other. First-time players should see today's defaults, and test runs need a way to opt out of remembering altogether.

Context describes itself as the holder of the player's settings, but it holds them only as long as the process lives. The fields start from their initialisers, curModel and curLandscape at 0 and curSkill at 2, and init() goes from loadContent() straight to copying curWind into selWind and loading that wind. Nothing at that point reads an earlier choice back, so whatever the player picked last time is forgotten.

Take a player who sets curSkill to 3 and quits. On the next start the initialiser gives 2 again, and no step in init() around the wind and content loading corrects it. With the new behaviour, quitting stores 3 under "settings.skill", and the next init() reads 3 before the first menu can show anything. If nothing was ever stored, the same read is given the field's present value as its fallback, so it yields 2, exactly as now.

PlayerPrefs is the natural store, because init() already reads runTime from it. I use its int and float calls rather than turning numbers into text: runTime has to pass the invariant culture to survive a comma locale, and typed values avoid that question. All keys share the prefix "settings.", which keeps them clear of "runTime" and of anything else the game stores under plain names.

The next question is when to write. The menus probably assign these public fields directly, so no setter exists to hook into, and turning every field into a property just to catch writes would be a large change for little gain. Comparing all values each frame would be wasteful. Writing once when the application quits covers the desktop. On phones a game in the background can be closed without any quit, so I also write when the application is paused. A hard crash still loses the choices of that session, which I accept.

Not everything under the settings heading deserves to be kept. fire, throttleHold, idleUp and crashTest look like states of one flight, and starting the next day with the throttle held would be a nasty surprise. I leave those out and say so in the comment above saveSettings(), so that the next person adding a field knows where the line runs.

The model and field need different treatment from the plain numbers. curModel and curLandscape are positions in lists that are rebuilt at start, and a new product or a newly installed model can shift those positions. If the player's helicopter was at position 3 and one product now comes before it, a stored 3 would select the wrong aircraft. Storing productIdentifier and looking it up gives 4 in that case, which is the right one. It also means the load has to come after loadContent(), since the lists must be filled first.

A product that is found again is not necessarily ready. usable() already defines what ready means, namely GS_INSTALLED or GS_READY, and findSaved() asks for that as well as for the matching identifier. Otherwise the game could start on an item whose object has not been loaded, and building it into the scene would probably fail. The cost is that an item still being fetched at start is passed over, and the next save then records the replacement. I prefer that to switching the model later under a menu or a running flight.

When only one of the two comes back, the pair may not match, for instance a boat together with a field that has no water. getProperModel() and getProperLandscape() exist for just this purpose, one after a field is chosen and the other after a model is chosen. If the model is found, I let it lead and call getProperLandscape(); if only the field is found, I call getProperModel(). If neither is found, both indices stay where loadContent() left them, so a first run takes the same path as before.

Two of the plain numbers deserve a range check. camMode should lie between CM_NORMAL and CM_PLAYER, and curWind has to be a valid position in wName, because menus probably use it to look up the name. A stored wind past the end of wName, left by a version with more presets, is ignored and the default remains. I do not check curSkill or the control modes, since their allowed values are decided elsewhere and a guessed limit could reject a legitimate choice.

The order inside init() matters for the wind too. loadSettings() has to run before selWind takes its value from curWind and before loadWind(curWind). With a stored wind of 4, both then see 4, so the selection shown and the wind that blows agree from the first frame. Loading after those two calls would leave the menu and the air telling different stories until the player touched the setting.

Remembering state has a price for tests. Tests that use the shared context assign camMode values such as Context.CM_TOP and Context.CM_PLAYER; they set the mode they need, so those assignments keep their meaning. A test relying on an untouched default, however, could see what an earlier run left behind. For that reason there is a static keepSettings next to debugFlag, true by default. It has to be static, because loading happens inside the first getContext() and an instance field could not be cleared in time.

With keepSettings false, both loadSettings() and saveSettings() return at once, so a test run starts from the initialisers and leaves a developer's own saved choices alone. I considered checking the flag only when saving, but then a run on a machine that is also used for playing would still begin with that player's camera and wind, which is the very thing a test must not depend on.

One thing needs checking in the rest of the program: whether a menu or start screen assigns any of these fields itself when it opens. If one does, it would overwrite the restored value, and that place would have to read the field instead. The same look should confirm that nothing already stores the same choices under keys of its own. Neither would break anything, but either could make the feature appear to work only in part.

A test should pin down the round trip: change the skill, camera, wind and both switches, save, build a fresh context, and expect the same values with selWind equal to curWind. Further cases are empty preferences giving the defaults, an out-of-range wind being ignored, a product that moved in its list being found at its new position, a missing model leading to one that fits the restored field, and keepSettings set to false neither reading nor writing.

@@ -7,8 +7,9 @@
 /*
  * The game's shared state: one Context, created on first use on an object kept across levels.
  * It holds the constants of levels, menu states, model kinds, catalog categories and camera
- * modes, the player's settings, the catalog of models and fields, the wind, the run-time limit
- * of the free version, and builds the current model and field into the scene.
+ * modes, the player's settings (kept from one run to the next), the catalog of models and
+ * fields, the wind, the run-time limit of the free version, and builds the current model and
+ * field into the scene.
  */
 public class Context : MonoBehaviour {
 
@@ -81,9 +82,16 @@
 
 	public static bool debugFlag = false;
 
+	// whether the settings are kept between runs; cleared before the first getContext(), the
+	// game starts from the defaults and leaves the saved settings alone
+	public static bool keepSettings = true;
+
+	// the start of the names the settings are saved under
+	private const string SETTINGS_KEY = "settings.";
+
 	private static Context ctx = null;
 
-	// settings
+	// settings; saveSettings keeps the player's choices among them for the next run
 	public int curModel = 0;
 	public int curLandscape = 0;
 	public int curSkill = 2;
@@ -215,6 +223,7 @@
 		runTime = float.Parse(PlayerPrefs.GetString("runTime", iRenewalRunTime.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
 		new UpdateProducts().update(this);
 		loadContent();
+		loadSettings();
 		selWind = curWind;
 		loadWind(curWind);
 	}
@@ -308,6 +317,56 @@
 			st.fontSize = 14;
 			st.normal.textColor = Color.white;
 		}
+	}
+
+	// ------------------------------------------------------------------ settings
+
+	// a phone may close a game in the background without a quit, so leaving it saves as well
+	void OnApplicationPause(bool paused) {
+		if(paused) saveSettings();
+	}
+
+	void OnApplicationQuit() {
+		saveSettings();
+	}
+
+	// keeps the player's choices for the next run; what belongs to a single flight (fire,
+	// throttleHold, idleUp, crashTest) is left out
+	private void saveSettings() {
+		if(!keepSettings) return;
+		PlayerPrefs.SetInt(SETTINGS_KEY + "skill", curSkill);
+		PlayerPrefs.SetFloat(SETTINGS_KEY + "controlMode", controlMode);
+		PlayerPrefs.SetFloat(SETTINGS_KEY + "controlModeBoat", controlModeBoat);
+		PlayerPrefs.SetFloat(SETTINGS_KEY + "camMode", camMode);
+		PlayerPrefs.SetInt(SETTINGS_KEY + "wind", curWind);
+		PlayerPrefs.SetFloat(SETTINGS_KEY + "landobject", curLandobject);
+		PlayerPrefs.SetInt(SETTINGS_KEY + "windsock", showWindsock ? 1 : 0);
+		PlayerPrefs.SetInt(SETTINGS_KEY + "closeCam", showCloseCam ? 1 : 0);
+		saveProduct("model", getModelGameItem(curModel));
+		saveProduct("landscape", getLandGameItem(curLandscape));
+		PlayerPrefs.Save();
+	}
+
+	// by its product, as its position in the list can change between runs
+	private static void saveProduct(string key, GameItem gi) {
+		if(gi != null) PlayerPrefs.SetString(SETTINGS_KEY + key, gi.productIdentifier);
+	}
+
+	// the choices of the last run; a setting never saved keeps its default
+	private void loadSettings() {
+		if(!keepSettings) return;
+		curSkill = PlayerPrefs.GetInt(SETTINGS_KEY + "skill", curSkill);
+		controlMode = PlayerPrefs.GetFloat(SETTINGS_KEY + "controlMode", controlMode);
+		controlModeBoat = PlayerPrefs.GetFloat(SETTINGS_KEY + "controlModeBoat", controlModeBoat);
+		curLandobject = PlayerPrefs.GetFloat(SETTINGS_KEY + "landobject", curLandobject);
+		showWindsock = PlayerPrefs.GetInt(SETTINGS_KEY + "windsock", showWindsock ? 1 : 0) == 1;
+		showCloseCam = PlayerPrefs.GetInt(SETTINGS_KEY + "closeCam", showCloseCam ? 1 : 0) == 1;
+		// a camera mode or wind that this version does not have is ignored
+		float cam = PlayerPrefs.GetFloat(SETTINGS_KEY + "camMode", camMode);
+		if(cam >= CM_NORMAL && cam <= CM_PLAYER) camMode = cam;
+		int w = PlayerPrefs.GetInt(SETTINGS_KEY + "wind", curWind);
+		if(w >= 0 && w < wName.Length) curWind = w;
+		restoreProducts();
 	}
 
 	// ------------------------------------------------------------------ downloads
@@ -528,6 +587,26 @@
 		return gi.state == GS_INSTALLED || gi.state == GS_READY;
 	}
 
+	// the model and field of the last run; when only one of them is still usable, the other
+	// is made to fit it
+	private void restoreProducts() {
+		GameItem model = findSaved(modelItems, "model");
+		GameItem land = findSaved(landItems, "landscape");
+		if(model != null) curModel = indexOf(modelItems, model);
+		if(land != null) curLandscape = indexOf(landItems, land);
+		if(model != null) getProperLandscape();
+		else if(land != null) getProperModel();
+	}
+
+	// the usable item whose product was saved under the key; null without one
+	private static GameItem findSaved(GameItem[] items, string key) {
+		string id = PlayerPrefs.GetString(SETTINGS_KEY + key);
+		for(int i = 0; i < items.Length; i++) {
+			if(items[i].productIdentifier == id && usable(items[i])) return items[i];
+		}
+		return null;
+	}
+
 	// after a field is chosen: a model that fits it when the current one does not
 	public void getProperModel() {
 		GameItem land = getLandGameItem(curLandscape);
